The turnover report states the same rules several times over. The sign rule (type 0 adds, any other type subtracts) is written out for each summed column, the rounding of stock totals is repeated across two queries, and the exclusive end date is worked out twice. Merging snapshot stock also needs nested checks and hard-to-read null expressions, and the totals row is built inline in the constructor. Each rule should be stated once, so that a future correction cannot miss a copy. Report rows, the totals row and all amounts must stay exactly as they are.

The report's arithmetic lives partly in SQL text and partly in C#, and in both halves the same rule is spelled out repeatedly. The checks subquery has three sums of six lines each that differ only in the column: when ch.CheckType is 0 the column is added, otherwise its negative is. The stock actions subquery applies the same idea to sa.TypeChange, twice as a signed quantity multiplied by a cost and once as 1 or -1 multiplied by a unit count.

The danger is a partial correction. If someone has to change how a type affects the sums and updates DiscountSum and RetailSum but overlooks SupplySum, the query still runs and returns plausible numbers, and the error only surfaces as a wrong profit. A rule held in one place cannot drift like that, so I want a small function, Signed, that takes the type column and the amount and returns the case expression.

I considered turning the sign into a bare factor, 1 or -1, and multiplying every column by it, since the unit count already works that way. I prefer to keep the negation inside the case. The check sums negate the column itself today, and introducing a multiplication there could raise questions about numeric types in the database that a refactoring has no reason to raise. Signed therefore yields the amount in one branch and the negated amount in the other.

The negated branch needs parentheses. The unit count passes 0.0 + sa.Quantity / s.Multiplicity, and a bare minus in front of that would negate only the 0.0. Written as -(amount), the whole expression changes sign. The positive branch stands alone between then and else, so it needs none.

An example for the stock value: an action of TypeChange 0 with quantity 10 and another of TypeChange 1 with quantity 3, both at a supplier cost of 5. At present the quantities become 10 and -3 and are then multiplied, giving 50 and -15, a total of 35. With the product inside the case the branches give 50 and -(15), again 35. For checks, a type 0 retail sum of 1000 and a type 1 sum of 200 give 800 either way. A null type falls into the else branch before and after.

The second repeated rule is the wrapping of stock totals: sum, round to 2 places, and turn zero into NULL. It appears six times, three in the snapshot query and three in the stock actions subquery. The two sets have to agree because their results are later added together per address. RoundedTotal builds that wrapper once. For the snapshot columns the resulting SQL text is the same as today's; for the action columns only the inner expression takes the shape described above.

Both functions receive only fixed column expressions written in this class, and the values that vary at run time, such as the dates and address ids, keep going through query parameters. I also thought about putting the repeated fragments into local string variables, but named functions read better inside the SQL, because each output column still shows which amount it sums.

Merging the snapshot stock into a row is the awkward part in C#. The present expression is (item.RetailStockAmount ?? 0) + previous.RetailStockAmount ?? item.RetailStockAmount, and it relies on + binding tighter than ??. A reader has to recall that to see that the trailing fallback applies only when the snapshot amount is null. The supplier amount repeats the whole thing. AddStock says it directly: with a null snapshot total keep the action total, otherwise add, counting a null action total as zero.

The values match in every combination. Actions null and snapshot 500 give 500 both ways. Actions 120 and snapshot null give 120 both ways: today the sum is null and falls back to 120, and the new condition returns 120 straight away. Two nulls stay null, which matters because null and zero may well be displayed differently. With 120 and 500 the result is 620.

Around that merge sit a null check, an Any call and then a lookup that may find nothing. If stockTotals starts as an empty list instead of null, the lookup alone covers all three situations: no snapshot, a snapshot with no stock for the selected addresses, and a snapshot that lacks this particular address. FirstOrDefault returns null in each, and the row keeps its action totals. ProductsCount is a plain decimal and continues to be added directly.

The end of the period is a smaller case of the same problem. End.Value.AddDays(1) is computed once for the query and again for the per-day average. Both mean the exclusive upper bound of the range, so one local, end, should serve both. With Begin on 1 January and End on 8 January, the bound is 9 January, the difference is 8 days, and 40 checks average 5 per day, as now. The division stays inside the loop, so an empty result still divides nothing.

The totals row is assembled inside the Items subscription, reading Items.Value nine times. I want that in a static GetTotals that receives the list, leaving the constructor to describe only the wiring. The HasValue test stays at the call, and null is passed when there is nothing to sum.

Here there is a trap. It is tempting to pass an empty list when Items has no value, but Sum over an empty list of nullable decimals returns 0, whereas today the assignments are skipped and SuppliedAmount, SuppliedRetailAmount, SupplierStockAmount and RetailStockAmount stay null. So GetTotals returns early on null. The existing comment claims that all amounts are zero in that situation, which is not right for those four, and the wording should be put straight as the text moves. An empty list still gives zeros, as it does now.

Tests should pin the results and not the SQL text. The useful ones are a range containing checks of type 0 and another type, stock actions in both directions with a multiplicity above 1, and an address present in the snapshot with null action totals. An address missing from the snapshot deserves a case too, as does the totals row both for no value and for an empty list. All of them should give the same answers before and after.

@@ -69,26 +69,9 @@
             Creat.Changed()
                 .SelectMany(_ => RxQuery(IsAsyncOperationInProgress, Build, ErrorHanding.None))
                 .Subscribe(Items);
-            // The nullable sums skip nulls. Discount and ChecksCountPerDay are not summed, so they
-            // stay 0 in the totals row, while RetailMarkupPercent is derived from the summed stock
-            // amounts.
-            Items.Subscribe(x => {
-                var itogo = new CheckStatItem {
-                    AddressName = "Итого",
-                };
-                // Without items, Stat still receives a "Итого" row whose amounts are all zero.
-                if (Items.HasValue) {
-                    itogo.DiscountSUM = Items.Value.Sum(y => y.DiscountSUM);
-                    itogo.RetailSUM = Items.Value.Sum(y => y.RetailSUM);
-                    itogo.ProfitSum = Items.Value.Sum(y => y.ProfitSum);
-                    itogo.ChecksCount = Items.Value.Sum(y => y.ChecksCount);
-                    itogo.SuppliedAmount = Items.Value.Sum(y => y.SuppliedAmount);
-                    itogo.SuppliedRetailAmount = Items.Value.Sum(y => y.SuppliedRetailAmount);
-                    itogo.SupplierStockAmount = Items.Value.Sum(y => y.SupplierStockAmount);
-                    itogo.RetailStockAmount = Items.Value.Sum(y => y.RetailStockAmount);
-                    itogo.ProductsCount = Items.Value.Sum(y => y.ProductsCount);
-                }
-                Stat.Value = new List<CheckStatItem> { itogo };
+            // Stat always receives exactly one "Итого" row, even when Items has no value.
+            Items.Subscribe(_ => {
+                Stat.Value = new List<CheckStatItem> { GetTotals(Items.HasValue ? Items.Value : null) };
             });
         }
 
@@ -111,6 +94,57 @@
             Addresses2.Value = Addresses.Select(x => 
                 new Selectable<Address>(x)).ToList();
             return null!;
+        }
+
+        /// <summary>
+        /// Sums the report rows into the "Итого" row. The nullable sums skip nulls. Discount and
+        /// ChecksCountPerDay are not summed, so they stay 0, while RetailMarkupPercent is derived
+        /// from the summed stock amounts. When items is null, the nullable amounts stay null and
+        /// the other amounts stay 0.
+        /// </summary>
+        private static CheckStatItem GetTotals(List<CheckStatItem>? items)
+        {
+            var itogo = new CheckStatItem {
+                AddressName = "Итого",
+            };
+            if (items == null)
+                return itogo;
+
+            itogo.DiscountSUM = items.Sum(x => x.DiscountSUM);
+            itogo.RetailSUM = items.Sum(x => x.RetailSUM);
+            itogo.ProfitSum = items.Sum(x => x.ProfitSum);
+            itogo.ChecksCount = items.Sum(x => x.ChecksCount);
+            itogo.SuppliedAmount = items.Sum(x => x.SuppliedAmount);
+            itogo.SuppliedRetailAmount = items.Sum(x => x.SuppliedRetailAmount);
+            itogo.SupplierStockAmount = items.Sum(x => x.SupplierStockAmount);
+            itogo.RetailStockAmount = items.Sum(x => x.RetailStockAmount);
+            itogo.ProductsCount = items.Sum(x => x.ProductsCount);
+            return itogo;
+        }
+
+        /// <summary>
+        /// SQL expression that takes the amount as it is for type 0 and negated for any other type.
+        /// </summary>
+        private static string Signed(string typeColumn, string amount)
+        {
+            return $"case when {typeColumn} = 0 then {amount} else -({amount}) end";
+        }
+
+        /// <summary>
+        /// SQL expression for a stock total rounded to 2 places, where a zero total becomes NULL.
+        /// </summary>
+        private static string RoundedTotal(string amount)
+        {
+            return $"NULLIF(round(sum({amount}), 2), 0)";
+        }
+
+        /// <summary>
+        /// Adds the snapshot stock to the stock from later actions. A null action total counts as
+        /// zero, and with a null snapshot total the action total is kept as it is.
+        /// </summary>
+        private static decimal? AddStock(decimal? actions, decimal? snapshoot)
+        {
+            return snapshoot == null ? actions : (actions ?? 0) + snapshoot;
         }
 
         public List<CheckStatItem> Build(IStatelessSession session)
@@ -138,17 +172,16 @@
             // If the condition stays empty, every stock action dated before the end counts, with
             // no lower bound.
             var snapshootCondition = "";
-            List<CheckStatItem>? stockTotals = null;
+            var stockTotals = new List<CheckStatItem>();
             if (snapshoot != null) {
                 snapshootCondition = "and sa.ActionDate >= @snapshootDate";
                 // Snapshot stock per address: quantity × supplier cost, quantity × retail cost,
-                // and quantity ÷ multiplicity as product units. Adding 0.0 keeps the division from
-                // being integer division, and NULLIF turns a zero total into NULL.
-                stockTotals = session.Connection.Query<CheckStatItem>(@"
+                // and quantity ÷ multiplicity as product units.
+                stockTotals = session.Connection.Query<CheckStatItem>($@"
 	select s.AddressId,
-		NULLIF(round(sum(ss.quantity * s.SupplierCost), 2), 0) as SupplierStockAmount,
-		NULLIF(round(sum(ss.quantity * s.RetailCost), 2), 0) as RetailStockAmount,
-		NULLIF(round(sum(0.0 + ss.quantity / s.Multiplicity), 2), 0) as ProductsCount
+		{RoundedTotal("ss.quantity * s.SupplierCost")} as SupplierStockAmount,
+		{RoundedTotal("ss.quantity * s.RetailCost")} as RetailStockAmount,
+		{RoundedTotal("0.0 + ss.quantity / s.Multiplicity")} as ProductsCount
 	from stock_snapshoots ss
 		join stocks s on s.id = ss.stock_id
 	where s.AddressId in @addressIds
@@ -178,24 +211,9 @@
 		select
 			count(*) as ChecksCount,
 			CH.AddressId as AddressID,
-			sum(
-				case when ch.CheckType = 0
-					then ch.DiscountSum
-					else -ch.DiscountSum
-				end
-			) as DiscountSum,
-			sum(
-				case when ch.CheckType = 0
-					then ch.RetailSum
-					else -ch.RetailSum
-				end
-			) as RetailSum,
-			sum(
-				case when ch.CheckType = 0
-					then ch.SupplySum
-					else -ch.SupplySum
-				end
-			) as SupplierCostSUM
+			sum({Signed("ch.CheckType", "ch.DiscountSum")}) as DiscountSum,
+			sum({Signed("ch.CheckType", "ch.RetailSum")}) as RetailSum,
+			sum({Signed("ch.CheckType", "ch.SupplySum")}) as SupplierCostSUM
 		from checks CH
 		where CH.Date > @begin
 			and CH.Date < @end
@@ -216,9 +234,9 @@
 		group by AddressId
 	) w on c.AddressId = w.AddressId
     left join (SELECT
- 			NULLIF(round(sum(case when sa.TypeChange = 0 then sa.Quantity else -sa.Quantity end * s.SupplierCost), 2), 0) as SupplierSum,
-			NULLIF(round(sum(case when sa.TypeChange = 0 then sa.Quantity else -sa.Quantity end * sa.RetailCost), 2), 0) as StockSum,
-			NULLIF(round(sum(case when sa.TypeChange = 0 then 1 else -1 end * (0.0 + sa.Quantity / s.Multiplicity)), 2), 0) ProductsCount,
+			{RoundedTotal(Signed("sa.TypeChange", "sa.Quantity * s.SupplierCost"))} as SupplierSum,
+			{RoundedTotal(Signed("sa.TypeChange", "sa.Quantity * sa.RetailCost"))} as StockSum,
+			{RoundedTotal(Signed("sa.TypeChange", "0.0 + sa.Quantity / s.Multiplicity"))} as ProductsCount,
 			s.AddressId
 		from stockactions sa
 			left join stocks s on sa.StockId = s.Id
@@ -233,11 +251,12 @@
 
             // The SQL uses strict comparisons, so end is End plus one day to include checks made
             // on the End day itself.
+            var end = End.Value.AddDays(1);
             var items = session.Connection.Query<CheckStatItem>(
                 sql,
                 new {
                     begin = Begin.Value,
-                    end = End.Value.AddDays(1),
+                    end,
                     addressIds = addressList,
                     snapshootDate = snapshoot?.Date
                 }
@@ -245,21 +264,17 @@
             foreach (var item in items) {
                 // Snapshot stock is added to the stock from actions after the snapshot, matched by
                 // AddressId. Addresses that are missing from the snapshot keep their action totals
-                // unchanged.
-                if (stockTotals != null && stockTotals.Any()) {
-                    var previous = stockTotals.FirstOrDefault(x => x.AddressId == item.AddressId);
-                    if (previous != null) {
-                        // The stock totals from the actions query may be null for a store; they
-                        // then count as zero, so the snapshot stock still shows.
-                        item.RetailStockAmount = (item.RetailStockAmount ?? 0) + previous.RetailStockAmount ?? item.RetailStockAmount;
-                        item.SupplierStockAmount = (item.SupplierStockAmount ?? 0) + previous.SupplierStockAmount ?? item.SupplierStockAmount;
-                        item.ProductsCount += previous.ProductsCount;
-                    }
+                // unchanged, and without a snapshot stockTotals is empty, so every address does.
+                var previous = stockTotals.FirstOrDefault(x => x.AddressId == item.AddressId);
+                if (previous != null) {
+                    item.RetailStockAmount = AddStock(item.RetailStockAmount, previous.RetailStockAmount);
+                    item.SupplierStockAmount = AddStock(item.SupplierStockAmount, previous.SupplierStockAmount);
+                    item.ProductsCount += previous.ProductsCount;
                 }
                 // The day count includes both ends of the range: Begin = today − 7 and End = today
                 // give 8 days, so 40 checks give 5 per day. Math.Round on a decimal rounds halves
                 // to even.
-                item.ChecksCountPerDay = (int)Math.Round((decimal)item.ChecksCount / (End.Value.AddDays(1) - Begin.Value).Days);
+                item.ChecksCountPerDay = (int)Math.Round((decimal)item.ChecksCount / (end - Begin.Value).Days);
             }
             return items;
         }
